When a pile receives a value that is not a whole number of bills, the leftover is thrown away. With bills worth 100, paying 250 and then 50 produces only two bills, so the player loses 100 without noticing. The pile should remember the leftover and pay it out as a bill once enough value has come in. Payments in whole bills should behave exactly as they do now.

Today `AddMoney` computes `count = totalValue / _perMoneyValue`, and the comment above it admits that the remainder is dropped. Each call stands alone, so any value under one bill simply vanishes. Paying 250 and then 50 into a pile whose bills are worth 100 gives 2 bills and then 0. The player picks up 200 of the 300 that was paid. Nothing in the pile keeps value between calls, so there is nowhere for that loss to be recovered.

I want the pile to hold a small running balance of value that has not yet become a bill. Each call adds its `totalValue` to that balance and spawns as many bills as the sum covers. It then keeps whatever is left over. One alternative is to credit the remainder straight to the wallet. That skips the pickup, which is the point of the pile, and it would credit money while the player is nowhere near. Another alternative is to round up and spawn an extra bill, but that pays out more than was earned. Carrying the balance is the only option that keeps the total paid out equal to the total put in. It also leaves the slot, pool and tween logic below untouched, because they still only see a `count`.

The balance is an int field next to `_perMoneyValue`. It is never reset. `Init` can run again with a different `perValue`, and the balance is still a plain amount of value, so it is simply measured against the new bill value on the next call. Negative amounts need care. Today a negative `totalValue` yields a count of zero or less, the loop never runs, and nothing happens. If I folded a negative amount into the balance, it would silently eat into later payouts. So a negative `totalValue` returns early, which matches today's visible outcome of no bills. A zero amount still passes through. It spawns a bill only if the balance already covers one, and otherwise does nothing, as before.

Here are the two examples. Bills are worth 100, and the payments are 250 and then 50. Today that gives 2 bills and then 0. With the change it gives 2 bills with a balance of 50, then a total of 100, so 1 bill and a balance of 0. That is 300 credited in all. The known caller pays 200 into piles of 100-valued bills. Today it gets 2 bills, and with the change it gets 2 bills with a balance of 0. The customer tests that expect at least 200 to arrive therefore see no difference.

A test should pin down three things. First, 250 followed by 50 eventually credits 300 once the player walks over the pile. Second, 50 alone spawns no bill, and a second 50 then spawns exactly one. Third, a negative amount neither spawns a bill nor reduces a later payout. The comment above the division has to be rewritten, since it would otherwise describe the old dropping behaviour.

@@ -29,6 +29,9 @@
         int _width;
         int _height;
         int _perMoneyValue;
+        // Value paid in through AddMoney that did not yet add up to a whole bill; it is kept and
+        // counted towards the next AddMoney call instead of being lost.
+        int _pendingValue;
         
         Queue<GameObject> _moneyGoPool;
         
@@ -100,8 +103,14 @@
 
         public void AddMoney(int totalValue,Transform from)
         {
-            // Integer division drops any remainder: 250 with bills worth 100 spawns two bills.
-            var count = totalValue / _perMoneyValue;
+            // A negative amount spawns nothing and must not eat into value already carried over.
+            if (totalValue < 0)
+                return;
+            // Value that does not fill a whole bill is carried to the next call: with bills worth
+            // 100, paying 250 spawns two bills and keeps 50, and a later 50 then spawns one more.
+            var total = _pendingValue + totalValue;
+            var count = total / _perMoneyValue;
+            _pendingValue = total - count * _perMoneyValue;
             for (int i = 0; i < count; i++)
             {
                 GameObject moneyGo;
